Resizing a wall keeps the chosen edge fixed only while the wall is unrotated. A wall turned about Y or Z either grows on both ends or anchors the wrong edge, because the edges are picked along world X and Y. The fixed edge must hold for any orientation.

`UpdateResizePos` reads the anchor from `renderer.bounds`, a world-space box aligned to the world axes. `UpdateMeshPos` then places the centre half of `renderer.bounds.size` away from that anchor, again along world X and Y. That only matches the wall's own edges when its local X and Y line up with the world's. Take a wall turned 90° about Y. Its width runs along world Z, `bounds.size.x` is about zero, and the code just keeps X and Y where they are. Resizing then grows the wall on both ends instead of only the free one. Turned 90° about Z, world X is the wall's height, so `rtl` anchors a top or bottom edge instead of a side.

I want to do the work in the mesh's local space and convert only the anchor point. `UpdateResizePos` picks the corner from the mesh's own bounds (`max.x`/`min.x`, `max.y`/`min.y`, z 0) and sends it through `transform.TransformPoint`, so `resizePos` stays a world point as its comment says. `UpdateMeshPos` builds the new corner from the fresh mesh extents, with sign from `rtl`/`ttb`. It sets the position to `resizePos` minus `transform.TransformVector(corner)`. That vector includes rotation and scale, just as the world bounds size included scale before. I rejected keeping world bounds and adding rotation checks by hand, since that breaks for any angle other than a multiple of 90°. I read the mesh through `GetComponent<MeshFilter>().mesh`, as `SetMeshSize` does, so reading the anchor and reading the new size use the same instance.

An example: the wall sits at (5,0,0), turned 90° about Y, with width 10 resized to 12 and `rtl` false. Its left edge, local x −5, lies at world z 5. Today the position stays (5,0,0), so the edges land at z ±6 and the left edge drifts to 6. With the new code, `resizePos` z is 5, the corner (−6, −h/2, 0) maps to (0, −h/2, 6), the position becomes z −1, and the left edge stays at z 5.

For an unrotated wall the result is what it is today: position x is minx + w/2, y is miny + h/2, and z is unchanged, because `TransformVector` of an offset with z 0 has no z part. So the `Scenes` and test callers keep their walls where they are now. This relies on the mesh staying centred on its local origin, which `SetMeshSize` ensures. A test should resize a Y-rotated wall and check that the fixed edge's world position does not move.

@@ -44,12 +44,14 @@
 	/// resizePos, в зависимости от значения rtl и ttb
 	/// </summary>
 	private void UpdateResizePos() {
-		resizePos = new Vector3((this.rtl) ?
-			renderer.bounds.max.x :
-			renderer.bounds.min.x,
+		// The edge is taken in the mesh's own space, so a rotated wall keeps its own edge fixed.
+		Bounds local = GetComponent<MeshFilter>().mesh.bounds;
+		resizePos = transform.TransformPoint(new Vector3((this.rtl) ?
+			local.max.x :
+			local.min.x,
 			(this.ttb) ?
-			renderer.bounds.max.y :
-			renderer.bounds.min.y, 0);
+			local.max.y :
+			local.min.y, 0));
 	}
 
 	/// <summary>
@@ -57,15 +59,12 @@
 	/// сразу в само выбранное место
 	/// </summary>
 	private void UpdateMeshPos() {
-		// The center is placed half a size away from the fixed edge, so only the opposite edge
-		// moves.
-		transform.position = new Vector3((this.rtl) ?
-			resizePos.x - renderer.bounds.size.x/2 :
-			resizePos.x + renderer.bounds.size.x/2,
-			(this.ttb) ?
-			resizePos.y - renderer.bounds.size.y/2 :
-			resizePos.y + renderer.bounds.size.y/2,
-			transform.position.z);
+		// The center is placed half a size away from the fixed edge along the wall's own axes,
+		// so only the opposite edge moves.
+		Vector3 half = GetComponent<MeshFilter>().mesh.bounds.extents;
+		Vector3 corner = new Vector3((this.rtl) ? half.x : -half.x,
+			(this.ttb) ? half.y : -half.y, 0);
+		transform.position = resizePos - transform.TransformVector(corner);
 	}
 	
 	/// <summary>
